The upload calls and the ETag-guarded calls in the Box API wrapper each repeat the same request plumbing. UploadFile and UpdateFile both post the form body, collect the reply and pick the first entry out of it, and the If-Match handling is written out again in UpdateFile, DeleteFile and DeleteFolder. Any fix to how upload replies are read, or to when If-Match is sent, must be made in several places. I want that logic kept in one place, while every request, header and return value stays as it is today.

Today UploadFile and UpdateFile end with nearly the same dozen lines. Each creates a CloudStringStream for the reply and posts parameters.Stream to an ApiUploadBase URL with an HttpRequestInfo carrying parameters.ContentType. Each then parses response.StringData as an EntriesCollection of MetaDataCollection and returns Entries[0], or a new MetaData when Entries is null. Only the URL differs, plus the fact that UpdateFile also carries an optional If-Match header.

The If-Match pattern shows up three times. UpdateFile, DeleteFile and DeleteFolder each create an HttpRequestInfo and set Headers["If-Match"] only when the ETag string is non-empty. UpdateFile goes one step further: it builds a throwaway HttpRequestInfo just to collect headers, then copies its Headers into a second HttpRequestInfo created inline in the Post call. That indirection adds nothing. A single object with ContentType set on it carries the same headers and content type.

These copies are not exact. The spacing and tabs differ between them, and DeleteFolder spells its parameter strMatchETag while the others use strMatchEtag. That is how such copies tend to drift. If the reading of upload replies ever changes, for example to guard against an empty Entries list, today's code needs the same change in two places. The same goes for a change to the If-Match rule, which touches three.

I want two private helpers next to the SyncState converters. The first is a static CreateMatchRequestInfo(string strMatchEtag). It returns a new HttpRequestInfo whose Headers hold If-Match only when the argument is non-empty. The second is an instance method, PostUploadContent(string strUrl, RequestParameters parameters, string strMatchEtag). It builds the request information through the first helper, sets ContentType from parameters, posts the body into a CloudStringStream and applies the existing entries rule. UploadFile calls it with its /files/content URL and null. UpdateFile calls it with its /files/{id}/content URL and strMatchEtag. DeleteFile and DeleteFolder replace their three-line header blocks with one call to CreateMatchRequestInfo, and their Delete calls stay the same.

Evaluation order needs care. In the current Post calls, parameters.Stream is an argument that comes before the inline HttpRequestInfo, so the Stream getter runs before ContentType is read. I don't know for sure how RequestParameters assembles its multipart body. If the boundary or the assembled body depends on reading Stream first, reversing the order could matter. So the helper reads parameters.Stream into a local before it touches ContentType, which keeps the order unchanged. The comment in UploadFile that says both properties "below" must come from the same RequestParameters also needs rewording. Both are now read later, inside the helper, from the same object passed to it.

I considered passing the content type into CreateMatchRequestInfo as a second optional argument, so the upload helper could build everything in one expression. The delete calls, though, never set ContentType today. Assigning null where a default might exist could quietly change their requests. So the header helper deals only with If-Match, and the upload helper sets ContentType itself, as both upload methods already do.

I also looked at the shared link blocks in MoveFile and MoveFolder, since they look like duplicates too. They behave differently. MoveFile always creates Permissions and sets Access only when a value is given. MoveFolder sets Access from sharedAccess.ToString().ToLower() even when it is null, and creates Permissions only when one of the two flags is present. Merging them would change the JSON sent for some argument combinations, so they stay as they are. Search passes null rather than this to LoadFromJson, and that stays too. Unifying it would be a behaviour change, not a refactor.

Now the request shapes, with examples. UpdateFile with strMatchEtag "3" currently sends an HttpRequestInfo with ContentType from parameters and Headers copied from an object whose If-Match is "3". With the helpers, the single object it sends has ContentType from parameters and If-Match "3" in its own Headers. The URL, body and header values match. DeleteFolder with strMatchETag "" and fRecursive true still skips If-Match, because String.IsNullOrEmpty is true for "". It still sends a DELETE to /folders/{id}?recursive=true with an empty body.

UploadFile never had an ETag. Passing null gives a fresh HttpRequestInfo with untouched Headers and the content type set, just like the inline initializer it replaces. The reply rule is still the same: Entries non-null returns Entries[0], and a null Entries returns an empty MetaData. So a reply whose entries list holds one file returns that file's metadata, and a reply without entries returns new MetaData(), as before.

Callers see no difference. UploadFile, UpdateFile, DeleteFile and DeleteFolder keep their signatures and defaults. BoxDrive's sync code calls DeleteFile by named arguments strFileID and strMatchEtag and passes the item's ETag positionally to DeleteFolder, and both calls still compile and behave the same. The new helpers are private, so nothing outside the class can come to depend on them. The argument checks and RequiredActiveState still run first in each public method, so a closed drive or a missing ID still throws before any request is built.

Tests should pin down the behaviour the helpers now share. With a stubbed transport, UpdateFile should send If-Match only when an ETag is given, and UploadFile should never send it. DeleteFile and DeleteFolder with null or empty ETags should send no If-Match, and with "7" they should send exactly "7". For both upload methods, a reply with entries should return the first entry, and a reply with no entries should return an empty MetaData. The content type sent should equal the one from the RequestParameters that produced the body.

The file header comment still holds. Optional ETags still become If-Match headers, and upload bodies still come from a RequestParameters' Stream posted with its ContentType. The per-method comments that describe the parsing move onto the upload helper's summary, and UpdateFile keeps a short note that If-Match depends on strMatchEtag.

@@ -109,9 +109,9 @@
 			if (contentModifiedAt.HasValue)
 				parameters.AddString("content_modified_at", DateTimeHelpers.DateTimeToIso8601(contentModifiedAt.Value, "-", ":"));
 
-      // The file body is added after the string fields. parameters.Stream and
-      // parameters.ContentType below must come from this same RequestParameters, because together
-      // they carry the assembled body and its content type.
+      // The file body is added after the string fields. The body and its content type are both
+      // read later from this same RequestParameters, because together they carry the assembled
+      // body and its content type.
       parameters.AddStream(
         "filename",
         strFileName,
@@ -121,17 +121,8 @@
         null,
         true);
 
-      // The reply body is collected into a string stream so it can be parsed as JSON afterwards.
-      CloudStringStream response = new CloudStringStream();
-      this.Post(BoxDrive.ApiUploadBase + "/files/content", parameters.Stream, response, new HttpRequestInfo { ContentType = parameters.ContentType });
-      
-      // An upload reply lists the created file inside entries. The first entry is returned, and an
-      // empty MetaData is returned when Entries is null.
-      EntriesCollection<MetaDataCollection> entries = JsonComponentUtil.LoadFromJson<EntriesCollection<MetaDataCollection>>(response.StringData, this);
-      if (entries.Entries != null)
-        return entries.Entries[0];
-        
-      return new MetaData();
+      // A new file has no ETag yet, so no If-Match header is sent.
+      return this.PostUploadContent(BoxDrive.ApiUploadBase + "/files/content", parameters, null);
     }
     
 		/// <summary>
@@ -161,25 +152,12 @@
       if (contentModifiedAt.HasValue)
 				parameters.AddString("content_modified_at", DateTimeHelpers.DateTimeToIso8601(contentModifiedAt.Value, "-", ":"));
 
-      // requestInfo only collects headers. Its Headers are copied into the request below together
-      // with the content type, so If-Match is sent only when strMatchEtag is non-empty.
-      HttpRequestInfo requestInfo = new HttpRequestInfo();
-      if (!String.IsNullOrEmpty(strMatchEtag))
-        requestInfo.Headers["If-Match"] = strMatchEtag;
-
-      CloudStringStream response = new CloudStringStream();
-      this.Post(
+      // If-Match is sent only when strMatchEtag is non-empty, and the reply is parsed the same way
+      // as an upload reply.
+      return this.PostUploadContent(
         BoxDrive.ApiUploadBase + "/files/" + strFileID + "/content",
-        parameters.Stream,
-        response,
-        new HttpRequestInfo { ContentType = parameters.ContentType, Headers = requestInfo.Headers });
-      // Parsed the same way as an upload reply: the first entry, or an empty MetaData when Entries
-      // is null.
-      EntriesCollection<MetaDataCollection> entries = JsonComponentUtil.LoadFromJson<EntriesCollection<MetaDataCollection>>(response.StringData, this);
-      if (entries.Entries != null)
-        return entries.Entries[0];
-
-      return new MetaData();
+        parameters,
+        strMatchEtag);
     }
     
     /// <summary>
@@ -213,9 +191,7 @@
 
       this.RequiredActiveState();
 
-			HttpRequestInfo requestInfo = new HttpRequestInfo();
-      if (!String.IsNullOrEmpty(strMatchEtag))
-				requestInfo.Headers["If-Match"] = strMatchEtag;
+			HttpRequestInfo requestInfo = BoxDrive.CreateMatchRequestInfo(strMatchEtag);
 
 		  // An empty body is sent, and the optional If-Match header makes the delete depend on the
 		  // caller's ETag still matching.
@@ -419,9 +395,7 @@
 
       this.RequiredActiveState();
 
-			HttpRequestInfo requestInfo = new HttpRequestInfo();
-      if (!String.IsNullOrEmpty(strMatchETag))
-        requestInfo.Headers["If-Match"] = strMatchETag;
+			HttpRequestInfo requestInfo = BoxDrive.CreateMatchRequestInfo(strMatchETag);
 
 			this.Delete(
         BoxDrive.ApiBase + "/folders/" + strFolderID + (fRecursive == true ? "?recursive=true" : ""),
@@ -502,6 +476,43 @@
     }
     
     /// <summary>
+    /// Builds the request information for a call that may depend on an item's ETag. If-Match is
+    /// set only when strMatchEtag is non-empty; otherwise the headers stay as a new
+    /// HttpRequestInfo has them.
+    /// </summary>
+    private static HttpRequestInfo CreateMatchRequestInfo(string strMatchEtag)
+    {
+      HttpRequestInfo requestInfo = new HttpRequestInfo();
+      if (!String.IsNullOrEmpty(strMatchEtag))
+        requestInfo.Headers["If-Match"] = strMatchEtag;
+
+      return requestInfo;
+    }
+
+    /// <summary>
+    /// Posts an assembled form upload to strUrl and parses the reply. The body and its content
+    /// type are both read from parameters, the body first. An upload reply lists the file inside
+    /// entries: the first entry is returned, and an empty MetaData is returned when Entries is
+    /// null.
+    /// </summary>
+    private MetaData PostUploadContent(string strUrl, RequestParameters parameters, string strMatchEtag)
+    {
+      var body = parameters.Stream;
+      HttpRequestInfo requestInfo = BoxDrive.CreateMatchRequestInfo(strMatchEtag);
+      requestInfo.ContentType = parameters.ContentType;
+
+      // The reply body is collected into a string stream so it can be parsed as JSON afterwards.
+      CloudStringStream response = new CloudStringStream();
+      this.Post(strUrl, body, response, requestInfo);
+
+      EntriesCollection<MetaDataCollection> entries = JsonComponentUtil.LoadFromJson<EntriesCollection<MetaDataCollection>>(response.StringData, this);
+      if (entries.Entries != null)
+        return entries.Entries[0];
+
+      return new MetaData();
+    }
+
+    /// <summary>
     /// Maps the API's sync state strings to SyncState. Any other string, including null, gives
     /// SyncState.None.
     /// </summary>
